The example program adds three log entries, but every entry reports the same fixed colors, so "Link down" looks exactly like "Link up". Since the entry type decides its own colors, the example never shows one of the collapsable log's main uses: making serious entries stand out at a glance. The example should let an entry be marked as routine, a warning or an error, and draw it in matching colors. Entries created the old way should look as they do today. The sample log should include at least one warning and one error, so the difference is visible when the window opens.

Today the nested `Entry` class implements `ICollapsableLogEntry` with seven color properties. Each one returns a constant: black text on white, `AliceBlue` and `SteelBlue` on hover, `Gainsboro` and `SlateGray` when selected. The file's header comment says so plainly: the three entries differ only in header and body lines. So `new Entry("Link down")` draws black on white, exactly like `new Entry("Link up", "port 1", "1 Gbit/s")`. A reader learning the library would never find out that the log asks each entry for its colors, and that an entry can therefore tell the log how important it is.

The colors come from the entry, not from the `CollapsableLog`. That makes the entry the natural place for the fix. I want `Entry` to carry a severity and to return colors that depend on it. I will add a small `Severity` enum with `Info`, `Warning` and `Error`, and a constructor that takes a severity ahead of the header. The existing `Entry(string header, params string[] body)` stays and chains to the new constructor with `Severity.Info`. That way the "Link up" and "Message received" lines keep compiling unchanged and keep their look. The Info colors are the current constants copied verbatim, so an Info entry is indistinguishable from what the program shows today.

To avoid seven near-identical switch statements, each color property calls one private helper, `Pick(info, warning, error)`. The helper switches on the entry's level and returns the matching argument. Each property then reads as one line listing three colors side by side, which keeps the palette easy to compare and tweak. I also considered a dictionary from severity to a color record. For an example file that adds a type and more ceremony than it saves, and the switch matches the file's plain style of block-bodied getters.

One naming detail matters. I call the property `Level` rather than `Severity`. A property named after its own type would work in C#, but `this(Severity.Info, ...)` in a constructor initializer, next to a property of the same name, reads ambiguously to a learner. `Level` sidesteps that. The `Pick` switch falls through to `info` in its `default` branch, so any out-of-range cast of the enum still draws in the familiar routine colors rather than throwing.

Overload resolution stays unambiguous. `new Entry(Severity.Error, "Link down")` cannot bind to the string-first constructor, because an enum value is not a string. `new Entry("Link down")` still binds to the old one. With no body lines, the params array is empty, not null, so the doc comment about "Link down" getting an empty list stays true. I will extend that comment to say that entries built without a severity are Info.

In `Main`, "Link down" becomes an Error entry, so that exact entry changes. Before, it drew black on `White` with a `SteelBlue` hover border. Now it draws `DarkRed` on `MistyRose` with a `Firebrick` hover border and a `Maroon` selected border. I also add one Warning entry, "Optical power low" with body lines "port 1" and "-27.5 dBm", placed before it. It draws `SaddleBrown` on `LightYellow`, so all three levels appear in the sample log. "Link up" is built through the old constructor and still returns `Color.Black` on `Color.White`, with `AliceBlue`/`SteelBlue` on hover. The log now holds four entries instead of three. Its bounds are unchanged, and the control probably scrolls or collapses as needed, which I should check by eye.

The header comment must change too. Its claim about fixed colors becomes false, so it will instead say that entries are colored by severity. If I pin this down in a test, it should check three things. An `Entry` built with the old constructor returns the original seven colors. A Warning and an Error entry return their own distinct palettes. `BodyLines` is empty, not null, for a header-only entry of any severity.

@@ -1,7 +1,7 @@
 /*
  * Builds one window, fills several of the library's controls with sample data, and runs it until
- * the window is closed. Entry gives every log entry the same fixed colors, so the three entries
- * differ only in header and body lines. Main sets up each control completely before adding all of
+ * the window is closed. Entry colors each log entry by its severity, so warnings and errors stand
+ * out from routine entries at a glance. Main sets up each control completely before adding all of
  * them to the form in one call, and Application.Run then blocks on the message loop.
  */
 using System;
@@ -15,22 +15,39 @@
 	/// <summary>Plays the host program: one window holding a few of the library's controls.</summary>
 	static class Program
 	{
+		/// <summary>How serious a log entry is; decides the colors it is drawn in.</summary>
+		enum Severity { Info, Warning, Error }
+
 		/// <summary>
 		/// Body lines come from the params array, so an entry built with no body lines, such as
-		/// "Link down", gets an empty list rather than null.
+		/// "Link down", gets an empty list rather than null. Entries built without a severity are
+		/// Info entries.
 		/// </summary>
 		class Entry : ICollapsableLogEntry
 		{
-			public Entry(string header, params string[] body) { Header = header; BodyLines = body; }
+			public Entry(string header, params string[] body) : this(Severity.Info, header, body) { }
+			public Entry(Severity level, string header, params string[] body) { Level = level; Header = header; BodyLines = body; }
+			public Severity Level { get; private set; }
 			public string Header { get; private set; }
 			public IList<string> BodyLines { get; private set; }
-			public Color TextColor { get { return Color.Black; } }
-			public Color BackgroundColor { get { return Color.White; } }
-			public Color HoverTextColor { get { return Color.Black; } }
-			public Color HoverBackgroundColor { get { return Color.AliceBlue; } }
-			public Color HoverBorderColor { get { return Color.SteelBlue; } }
-			public Color SelectedBackgroundColor { get { return Color.Gainsboro; } }
-			public Color SelectedBorderColor { get { return Color.SlateGray; } }
+			public Color TextColor { get { return Pick(Color.Black, Color.SaddleBrown, Color.DarkRed); } }
+			public Color BackgroundColor { get { return Pick(Color.White, Color.LightYellow, Color.MistyRose); } }
+			public Color HoverTextColor { get { return Pick(Color.Black, Color.SaddleBrown, Color.DarkRed); } }
+			public Color HoverBackgroundColor { get { return Pick(Color.AliceBlue, Color.LemonChiffon, Color.LavenderBlush); } }
+			public Color HoverBorderColor { get { return Pick(Color.SteelBlue, Color.Goldenrod, Color.Firebrick); } }
+			public Color SelectedBackgroundColor { get { return Pick(Color.Gainsboro, Color.Khaki, Color.LightPink); } }
+			public Color SelectedBorderColor { get { return Pick(Color.SlateGray, Color.DarkGoldenrod, Color.Maroon); } }
+
+			/// <summary>Returns the color meant for this entry's severity.</summary>
+			Color Pick(Color info, Color warning, Color error)
+			{
+				switch (Level)
+				{
+					case Severity.Warning: return warning;
+					case Severity.Error: return error;
+					default: return info;
+				}
+			}
 		}
 
 		/// <summary>
@@ -44,7 +61,8 @@
 			var log = new CollapsableLog { Bounds = new Rectangle(10, 10, 300, 200) };
 			log.AddEntry(new Entry("Link up", "port 1", "1 Gbit/s"));
 			log.AddEntry(new Entry("Message received", "id 0x0102"));
-			log.AddEntry(new Entry("Link down"));
+			log.AddEntry(new Entry(Severity.Warning, "Optical power low", "port 1", "-27.5 dBm"));
+			log.AddEntry(new Entry(Severity.Error, "Link down"));
 			var bytes = new ByteStringBox { Bounds = new Rectangle(10, 220, 300, 20), Value = new byte[] { 0xDE, 0xAD, 0xBE, 0xEF } };
 			var tree = new TreeBox { Bounds = new Rectangle(320, 10, 200, 120) };
 			tree.Items.Add(new TreeBoxItem("ONU 1", null, false, true, 0));
